A LEAVE order only ever considers the leavable item that comes last in the character's inventory. If that item cannot be put down where the order points, the whole order is refused, even when another leavable item could be placed there. For example, a log blocked by an obstacle stops a seedling from being planted. An item whose size the probing does not support also makes the check crash instead of refusing. LEAVE should put down the last leavable item that actually fits, and should skip any item it cannot handle.

Today CanExecute walks the inventory and collects every RaycastInteraction whose isLeavable is set into leavableObjects. It also sets hasLeavableObjects. After that it looks only at leavableObjects[leavableObjects.Count - 1]. It probes that item's footprint with getRaycastHits and decides hasFreeField from the item's tag: a log needs zero hits, a seedling needs an actionable collider among the hits, and anything else is logged and refused. The result is hasLeavableObjects && hasFreeField. Execute then takes the same last element of leavableObjects, calls its Leave, removes it from the inventory, refreshes the panel and triggers the animation.

The weakness is that the other collected candidates are never used. The list is built in full and then every element but the last is thrown away. A character holding a seedling and then a log, standing in front of a spot that suits the seedling but blocks the log, gets a refusal. Nothing about the order or the map forbids planting the seedling there. To the player this looks like LEAVE is broken, and the order's meaning depends on inventory order in a way that the order itself cannot express.

A second, smaller gap is in the same path. getRaycastHits logs an error and returns null for any size other than 1 or 3. CanExecute then reads hits.Length on that null and throws. A leavable item of an unexpected size should simply not be leavable there, and other candidates should still be tried.

What I want is a search. The leavable items are tried from the last in inventory order back to the first, and the first one whose footprint fits is chosen. Going backwards keeps today's preference: whenever the last leavable item fits, it is still the one dropped, exactly as before. The new behaviour only shows up where the old code refused.

The per-item check moves out of CanExecute into its own private method, HasFreeField, which takes the candidate and the order parameter. Its body is the old tag logic with each branch turned into a return. I keep the conditions exactly as they are. The first branch still requires both the log tag and an empty hit array. A log whose tiles are taken therefore still falls through past the seedling branch into the final else and still produces the "Leave can execute: " debug line with the name and hit count. I do not want to quietly change which cases log. The only new case in that method is an early false when getRaycastHits returns null. The error for the unsupported size has already been logged there, so I add no second message.

The choice needs to reach Execute. I add a private field, objectToLeave. CanExecute resets it to null at the start and sets it when a candidate passes, and the method returns whether it was set. Execute reads objectToLeave instead of indexing the end of the list. hasLeavableObjects becomes redundant: an empty list means the loop does not run, objectToLeave stays null and the result is false, just as before. leavableObjects stays as a field, rebuilt on each call. Its doc comment must stop claiming that its last element is what Execute drops, and I rewrite it to say it is kept in inventory order.

I considered simply choosing the first leavable item in inventory order. That would flip which item wins in cases that already work today, and it would change behaviour that players may rely on. Another option is to let Execute repeat the search itself. But then CanExecute and Execute could disagree, and the raycasts would run twice. Recording the choice in CanExecute keeps the existing contract: Execute trusts the latest CanExecute. The comment in Execute needs rewording to say it drops the item chosen by CanExecute. The caveat that the inventory must not change between the two calls still holds.

Here are two examples. First, the inventory holds a seedling then a log, the log's footprint returns one hit, and the seedling's target tile has an actionable collider. Under the present lines the log is the last leavable item. Its tag matches but hits.Length is 1, so the seedling branch is skipped by tag and the else logs "Leave can execute: <log name> 1". The order is refused. Under the new lines the log fails in the same way and logs the same line. Then the seedling is probed, its loop finds an actionable interaction, objectToLeave becomes the seedling and CanExecute returns true. Execute plants the seedling and removes it from the inventory, and the log stays.

Second, the only leavable item has objectSize 2. Today getRaycastHits logs "Can only leave objects with size 1 or 3." and returns null, and CanExecute throws on hits.Length. With the change the same error is logged, HasFreeField returns false, and CanExecute returns false with no exception.

There are a few edge cases. Several candidates may each be refused, and each refusal that reaches the final else logs its own debug line, so one order can now print more than one such line. That is only diagnostic output. The seedling search still stops at the first actionable hit, now by returning true instead of setting a flag and breaking. The size-3 probing and the HERE handling inside getRaycastHits are untouched, so each candidate's footprint is judged exactly as the last one's was before. If Execute is called without a successful CanExecute, it now dereferences a null field instead of indexing the end of the list. Both are misuse, and the order components presumably always pair the two calls.

Other files keep their shape. RaycastInteraction.Leave is still called with the character and the parameter. The tiles that pick the item up through onLeaved receive whichever item was chosen, which they handle generically by position. The tile classes probably do not care which item arrives as long as its own Leave runs first, but that needs a check for the bridge tile in particular.

The file's header comment describes the last-item rule and must be brought in line. It should say that candidates are tried from the last backwards until one fits, and that an unsupported size is skipped along with unknown tags. The comment on getRaycastHits' final else also needs a clause saying CanExecute skips the item after the null return. The old comment about only the last item being checked disappears along with that code.

A test should cover these cases. With a log then a seedling where both fit, the seedling, being last, is the one dropped. With a seedling then a log where only the seedling fits, the order is accepted and the seedling is the item removed from the inventory. With no candidate fitting, CanExecute returns false. An item of size 2 mixed with a fitting item of size 1 must yield that item without an exception. The test should also confirm that a log blocked by a hit still produces the debug line and is never chosen.

@@ -1,10 +1,11 @@
 /*
- * Carries out LEAVE orders by putting down the last leavable item in the character's inventory.
- * CanExecute collects the leavable items and probes the tiles the last one would cover. A wooden
- * log needs those tiles empty, a seedling needs an actionable object among them, and any other tag
- * is logged and refused. Execute calls the item's own Leave, removes it from the inventory,
- * refreshes the objects panel if one exists, and plays the activate animation. It then schedules
- * the next order after one second. Execute relies on the list CanExecute fills.
+ * Carries out LEAVE orders by putting down a leavable item from the character's inventory.
+ * CanExecute collects the leavable items and, starting from the last one in inventory order,
+ * probes the tiles each would cover until one fits. A wooden log needs those tiles empty, a
+ * seedling needs an actionable object among them, and any other tag or an unsupported size is
+ * skipped. Execute calls the chosen item's own Leave, removes it from the inventory, refreshes the
+ * objects panel if one exists, and plays the activate animation. It then schedules the next order
+ * after one second. Execute relies on the item CanExecute chooses.
  */
 using System.Linq;
 using BlocksGrammarTranslator;
@@ -15,9 +16,13 @@
     private Scottie character;
     private RaycastHit2D[] hits;
     /// <summary>
-    /// Rebuilt on each CanExecute. Its last element is what Execute drops.
+    /// Rebuilt on each CanExecute, in inventory order.
     /// </summary>
     private System.Collections.Generic.List<RaycastInteraction> leavableObjects = new System.Collections.Generic.List<RaycastInteraction>();
+    /// <summary>
+    /// The item the latest CanExecute found room for, or null when none fits. Execute drops it.
+    /// </summary>
+    private RaycastInteraction objectToLeave;
 
     void Start()
     {
@@ -27,52 +32,69 @@
     public override bool CanExecute(Orders? parameter)
     {
         leavableObjects.Clear();
-        bool hasLeavableObjects = false;
+        objectToLeave = null;
         foreach (GameObject obj in character.inventory)
         {
             RaycastInteraction interaction = obj.GetComponent<RaycastInteraction>();
             if (interaction != null && interaction.isLeavable)
             {
                 leavableObjects.Add(interaction);
-                hasLeavableObjects = true;
             }
         }
         
 
-        bool hasFreeField = false;
-        if (hasLeavableObjects)
-        {
-            // Only the leavable item that comes last in inventory order is checked and later left.
-            var lastLeavableObject = leavableObjects[leavableObjects.Count - 1];
-            GameObject go = lastLeavableObject.gameObject;
-            RaycastHit2D[] hits = getRaycastHits(parameter, go, lastLeavableObject.objectSize);
-            if (go.tag == "ObjectWoodenLog" && hits.Length == 0)
-            {
-                hasFreeField = true;
-            }
-            else if (go.tag == "ObjectSeedling")
-            {
-                // A seedling needs at least one actionable object among the hits. The first one
-                // found is enough.
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    RaycastHit2D hit = hits[i];
-                    RaycastInteraction interaction = hit.collider.GetComponent<RaycastInteraction>();
-                    if (interaction != null && interaction.isActionable)
-                    {
-                        hasFreeField = true;
-                        break;
-                    }
-                }
-            }
-            else 
-            {
-                // Other tags leave hasFreeField false, so the order is refused.
-                Debug.Log("Leave can execute: " + go.gameObject.name + " " + hits.Length);
-            }
-        }
-
-        return hasLeavableObjects && hasFreeField;
+        // Candidates are tried from the last in inventory order back to the first, so the last
+        // leavable item is still the one left whenever it fits.
+        for (int i = leavableObjects.Count - 1; i >= 0; i--)
+        {
+            if (HasFreeField(leavableObjects[i], parameter))
+            {
+                objectToLeave = leavableObjects[i];
+                break;
+            }
+        }
+
+        return objectToLeave != null;
+    }
+
+    /// <summary>
+    /// Probes the tiles the given item would cover and tells whether it may be put down there.
+    /// </summary>
+    bool HasFreeField(RaycastInteraction leavableObject, Orders? parameter)
+    {
+        GameObject go = leavableObject.gameObject;
+        RaycastHit2D[] hits = getRaycastHits(parameter, go, leavableObject.objectSize);
+        if (hits == null)
+        {
+            // getRaycastHits has already logged the unsupported size, so the item is skipped.
+            return false;
+        }
+
+        if (go.tag == "ObjectWoodenLog" && hits.Length == 0)
+        {
+            return true;
+        }
+        else if (go.tag == "ObjectSeedling")
+        {
+            // A seedling needs at least one actionable object among the hits. The first one
+            // found is enough.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                RaycastHit2D hit = hits[i];
+                RaycastInteraction interaction = hit.collider.GetComponent<RaycastInteraction>();
+                if (interaction != null && interaction.isActionable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        else
+        {
+            // Other tags, and a log whose tiles are taken, are refused.
+            Debug.Log("Leave can execute: " + go.gameObject.name + " " + hits.Length);
+            return false;
+        }
     }
 
     public override bool CheckType(Orders? order)
@@ -82,9 +104,9 @@
 
     public override void Execute(Orders? parameter)
     {
-        // Uses the list from the latest CanExecute, so the inventory must not change between the
-        // two calls.
-        RaycastInteraction interaction = leavableObjects[leavableObjects.Count - 1];
+        // Drops the item chosen by the latest CanExecute, so the inventory must not change between
+        // the two calls.
+        RaycastInteraction interaction = objectToLeave;
         interaction.Leave(character, parameter);
 
         // The item is removed after its own Leave has run, and then the panel is refreshed to show
@@ -205,7 +227,7 @@
             return first.Concat(second).ToArray();
         } else
         {
-            // Any other size logs an error and returns null.
+            // Any other size logs an error and returns null, and CanExecute then skips the item.
             Debug.LogError("Can only leave objects with size 1 or 3.");
             return null;
         }
